The id check on the world map editor handles only the one node it is given, so a map that already holds several nodes with the same id has no way to be cleaned up in one go. From the editor component's context menu, a map author should be able to repair every clash among the nodes directly under the node root. The topmost node keeps the shared id, and each renumbered node is reported along with the loss of its links. The action should be undoable and should refuse, with an error, on anything but the scene's own editor object. Code calling the single-node check should learn whether the node changed.

CheckID takes one node and compares it with the other views under the node root. When the id is taken, it assigns WMNodeManager.GetNextId(), renames the node to "node_" plus that id and clears nodeLinkList. It returns nothing, so a caller cannot tell a clean node from one that has just lost its links. WorldMapNodeEditorView calls it on itself, which means a clash is repaired only when a view happens to ask. An inactive node probably never asks, and nothing here lets the author request a pass over the whole map.

The missing piece is therefore a sweep over the root that uses the same rule. I want it as an instance method with a ContextMenu attribute, because the component already sits on the object the author has selected and the action needs no window or custom inspector. The rule itself stays in CheckID. A second copy of the comparison would drift from the first, and the two would sooner or later disagree about what a repaired node looks like.

Order matters more than it first seems. CheckID always changes the node it is handed, never the other party. Suppose the root has three children with ids 3, 3 and 8, and the next free id is 9. Calling CheckID from the top renumbers the first child to 9 and leaves the second with 3, so the node that was probably there first loses its id and links while its copy keeps the id. Walking from the last child to the first gives the better result: 8 is unique, the second child becomes 9 and is named node_9, and by the time the first child is reached its 3 is unique again. With three nodes on one id, the lower two change and the top one stays.

To count and report, the sweep has to know whether CheckID did anything. I could compare ids before and after in the sweep, but a bool result says it directly and is useful to other callers too. The existing call in WorldMapNodeEditorView is a plain statement, so it still compiles and behaves as it does today. The flag is set in the branch that assigns the id, so a node that is renumbered twice within one call still counts once.

CheckID reads its root from the static instance, and WMNodeManager also goes through WorldMapEditor.instance. If the menu is used on a prefab asset or a second copy of the component, a sweep over that object's children would compare them with the wrong set. So the method stops with an error unless instance is this very component and its rootNodeEditor is set. The error names the expected object through WMNodeEditorName, so the author knows where to go.

Clearing links is destructive, so the author must see it and be able to take it back. Before each check I record the view and its game object with Undo, both of them because the id and links belong to the view while the name belongs to the game object. Recording should also make Unity notice the modification when the scene is saved. Those calls live in UnityEditor, so they sit behind UNITY_EDITOR and a player build never sees them. Undo can restore only serialized data, so it has to be checked that context and nodeLinkList are serialized on the view.

The sweep covers direct children only, because CheckID walks childCount on the root and a wider sweep would promise more than the comparison delivers. Children without a view are skipped. I also rely on GetNextId returning an id that no node holds, inactive ones included. That probably holds, but it deserves a look, since an id borrowed from an inactive sibling higher up would make the sweep renumber that sibling as well.

A test should build a root with ids 3, 3 and 8, run the sweep and expect the first child untouched with its links, the second with a fresh id, a matching name and no links, and the third unchanged. A second run should change nothing and log a count of 0. It should also pin down that CheckID returns true for a clashing node and false for a unique one, and that running the action on a component other than the instance leaves its nodes alone.

@@ -3,7 +3,8 @@
  * map prefabs. The static instance is looked up lazily by the editor object's name and cleared in
  * OnDestroy. The static helpers use it, or load prefabs, to list node views, town names and NPC
  * area names; the name arrays are cached after the first successful load. CheckID gives a node a
- * new id when another view under the node root already uses its id.
+ * new id when another view under the node root already uses its id; FixDuplicateNodeIDs, run from
+ * the component's context menu, applies that check to every node directly under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,12 @@
 
     /// <summary>
     /// Compares the node with every other view under the node root. On an id clash it takes the
-    /// next id, is renamed to match, e.g. node_12, and loses its links.
-    /// </summary>
-    public static void CheckID(WorldMapNodeEditorView node)
-    {
+    /// next id, is renamed to match, e.g. node_12, and loses its links. Returns true when the node
+    /// was changed.
+    /// </summary>
+    public static bool CheckID(WorldMapNodeEditorView node)
+    {
+        bool changed = false;
         GameObject go = instance.rootNodeEditor;
         var children = go.transform.childCount;
         for (int i = 0; i < children; i++)
@@ -154,13 +157,53 @@
                 node.context.id = WMNodeManager.GetNextId();
                 node.name = "node_" + node.context.id;
                 node.nodeLinkList.Clear();
+                changed = true;
             }
         }
+
+        return changed;
     }
     #endregion
 
     public List<UnityEngine.Object> additionalScenes;
 
+    /// <summary>
+    /// Runs CheckID on every node directly under the node root. Of the nodes that share an id, the
+    /// topmost in the hierarchy keeps it; the others are renumbered, lose their links and are logged.
+    /// </summary>
+    [ContextMenu("Fix Duplicate Node IDs")]
+    public void FixDuplicateNodeIDs()
+    {
+        // CheckID always works on the node root of the static instance.
+        if (instance != this || rootNodeEditor == null)
+        {
+            Debug.LogError("Duplicate node ids can only be fixed on the scene object " + WMNodeEditorName + " with its node root set");
+            return;
+        }
+
+        Transform root = rootNodeEditor.transform;
+        int changedCount = 0;
+        // CheckID changes the node it is given, so go from last to first to keep the topmost id.
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            WorldMapNodeEditorView node = root.GetChild(i).GetComponent<WorldMapNodeEditorView>();
+            if (node == null)
+                continue;
+
+            string oldName = node.name;
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObjects(new UnityEngine.Object[] { node, node.gameObject }, "Fix Duplicate Node IDs");
+#endif
+            if (!CheckID(node))
+                continue;
+
+            changedCount++;
+            Debug.LogWarning(oldName + " shared its id with another node; it is now " + node.name + " and has lost its links", node);
+        }
+
+        Debug.Log("Duplicate node ids fixed: " + changedCount);
+    }
+
     public void OnDestroy()
     {
         _instance = null;
